When someone adds a record from the customer goods list, or opens one and closes its window, the grid keeps its old rows until a search is run by hand. Deleting does refresh the grid, but drops the column sort and the user's place, which is tiresome in a long list.

After the entry window closes, by either route, the list should reload with the current filters. That reload and the one after a delete should keep the sort and stay on the same record, or at the same position if that record is gone.

Two handlers on this form open a GoodsEntryForm modally, and in both of them ShowDialog is the last thing that happens before the using block ends. Nothing reads the table again afterwards, so the grid keeps showing whatever the last search bound. The delete handler behaves differently: once the success message is dismissed it calls btnSearch_Click, and the grid catches up. The header comment describes the same split, since it speaks of the search running again only after a delete.

The obvious step is to call btnSearch_Click after each dialog as well. That would cure the stale rows, but it would spread a second annoyance that the delete path already has. The search ends by assigning a new DataTable to dgvGridData.DataSource. A new table comes with a fresh default view, so a sort made by clicking a column header is gone, and the current cell goes back to the start of the list. For someone who works down a list and opens one record after another, losing the place each time a window closes would be worse than the stale grid.

So I want one small method that wraps the search: remember where the user is, run the search, then put the sort and the current row back. All three callers use it. I leave btnSearch_Click itself alone, because pressing the search button is a request for a new result, and starting at the top is reasonable there.

To find the row again I use the value in cell 0, which is the record's ID; the delete handler passes a value from the grid to its ID comparison in the same way. The row index alone would not do, because a record added by the dialog can sort in above the current one and shift everything down. The index still matters as a fallback when the ID no longer appears, which is the normal case after a delete. Then the row that moved into the old position becomes current, clamped to the last row.

Take a grid whose rows hold the IDs 11, 12, 13 and 14, with 13 current at index 2, and delete 13. Under the present lines the table is rebound and the current row is the first one, 11. Under the new ones the ID 13 is not found, Math.Min(2, 2) gives 2, and 14 becomes current. If 14 at index 3 is deleted instead, Math.Min(3, 2) gives 2 and the user lands on 13, the new last row.

Now take the same four rows sorted descending on the ID column, with 12 current at index 2, and let the entry window add a record 15. Today the grid still shows 14, 13, 12, 11 after the window closes. With the change the search runs, the descending sort is applied again, the rows read 15, 14, 13, 12, 11, and 12 is found at index 3 and made current. This also shows why the sort has to be restored before the row is looked up: an index taken from the unsorted table would be wrong once the rows are reordered.

A few states need care. With an empty grid there is no current cell, so rowIndex stays at -1 and the method stops after the search and the sort, leaving the grid's own default. If the last record is deleted, Rows.Count is 0 and there is nothing to select. I assign CurrentCell in the column the user was already in rather than in column 0, because assigning a cell in a hidden column throws, and the former current column was visible by definition.

I reload whatever ShowDialog returns. I don't know that GoodsEntryForm sets a meaningful DialogResult, and it probably allows several saves before it closes, so testing for OK could miss real changes. The price is one extra query when the user only looked at a record. The reload uses the filters as they stand in the combo boxes at that moment, just as the delete path does, so a filter that was picked but not yet searched takes effect at that point. If it hides the former record, the position fallback applies.

Nothing changes for the code that opens this form. The main window activates or creates it through FormHelper, and a menu command constructs it in a using block; the constructor and the public surface stay as they are. The header comment does need rewording, since the search no longer reruns only after a delete.

The checks worth pinning down are these: closing the window by either route shows a newly saved record that matches the filters; a descending sort survives; the current ID survives when a row is inserted above it; deleting a middle, last and only row lands on the next row, the previous row and nothing. I would also open a record by double-clicking a cell and close it again, because there the grid is rebound inside its own mouse event. I expect that to be safe, but it should be tried by hand.

@@ -4,8 +4,8 @@
  * GoodsEntryForm to add or view a record. Load styles the grid, fills both combos from preset
  * lists, translates the UI, then runs the search once, and that search's table replaces the one
  * Load bound. Every query renames the columns the same way, so all later code reads grid cells by
- * position rather than by name. After a delete, the search runs again so the grid reflects the
- * change.
+ * position rather than by name. After a delete, or once GoodsEntryForm closes, the search runs
+ * again so the grid reflects the change, and the sort and the current row are then put back.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +157,52 @@
 
     }
     /// <summary>
+    /// 刷新列表，并恢复排序和当前行
+    /// </summary>
+    private void RefreshKeepingPosition()
+    {
+        string currentId = null;
+        int rowIndex = -1;
+        int columnIndex = -1;
+        if (dgvGridData.CurrentCell != null)
+        {
+            rowIndex = dgvGridData.CurrentCell.RowIndex;
+            columnIndex = dgvGridData.CurrentCell.ColumnIndex;
+            currentId = Convert.ToString(dgvGridData.Rows[rowIndex].Cells[0].Value);
+        }
+        // The search binds a new table, which drops the sort, so it is read beforehand.
+        int sortIndex = dgvGridData.SortedColumn == null ? -1 : dgvGridData.SortedColumn.Index;
+        ListSortDirection direction = dgvGridData.SortOrder == System.Windows.Forms.SortOrder.Descending
+            ? ListSortDirection.Descending
+            : ListSortDirection.Ascending;
+
+        btnSearch_Click(null, null);
+
+        // Sorting comes before the row lookup because it changes the row positions.
+        if (sortIndex >= 0)
+        {
+            dgvGridData.Sort(dgvGridData.Columns[sortIndex], direction);
+        }
+        if (rowIndex < 0 || dgvGridData.Rows.Count == 0)
+        {
+            return;
+        }
+
+        // A record that is gone (deleted or filtered out) leaves the row now at its old position
+        // current, or the last row if the list became shorter.
+        int targetIndex = Math.Min(rowIndex, dgvGridData.Rows.Count - 1);
+        foreach (DataGridViewRow row in dgvGridData.Rows)
+        {
+            if (Convert.ToString(row.Cells[0].Value) == currentId)
+            {
+                targetIndex = row.Index;
+                break;
+            }
+        }
+        // The former column is reused because a cell in a hidden column cannot become current.
+        dgvGridData.CurrentCell = dgvGridData.Rows[targetIndex].Cells[columnIndex];
+    }
+    /// <summary>
     /// 新增
     /// </summary>
     /// <param name="sender"></param>
@@ -184,6 +230,8 @@
             frm.Location = new Point(500, 500);
             frm.ShowDialog();
         }
+        // Runs however the dialog was closed, since records may have been saved before that.
+        RefreshKeepingPosition();
     }
     /// <summary>
     /// 导出
@@ -327,7 +375,7 @@
                 if (result > 0)
                 {
                     MessageBox.Show(MultiLanguage.Translate("删除成功！"));
-                    btnSearch_Click(null, null);
+                    RefreshKeepingPosition();
                 }
             }
         }
@@ -391,5 +439,6 @@
             frm.Location = new Point(500, 500);
             frm.ShowDialog();
         }
+        RefreshKeepingPosition();
     }
 }
